The kiosk's idle timer only restarts when the user touches the choose, preview, burn-choice and image-editor screens. On every other timed screen it keeps running however busy the user is. Someone typing a name on the touch keyboard, reading the agreement, picking print options, entering the direct-print pin or browsing the image overview is sent back to the title once the timeout passes. Their typed details and choices are wiped. Any touch on a timed screen should count as activity. Screens where the timer is deliberately stopped should still never start it.

The idle timer is driven by StartTimeout, which replaces any running timer with one whose first tick comes AppSettings.Timeout seconds later. ShowMenu calls it whenever a new screen appears, as long as that screen is not the attract, Bluetooth or printing screen. After that, the timer is only reset by Timeout_MouseDown and by OnMenuPress. In the constructor that handler is attached to MyChooseImages, MyPreviewImages and MyChooseBurn, and separately to MyImageEditor. The text entry screens, the two touch keyboards, the per-option choice screen, the agreements, the frame choice, the pin screen, the insert-media screen, the burner and the image overview are not attached. On all of those, activity does nothing to the timer.

The most painful case is the details step. With AppSettings.Timeout at 60, ShowMenu(MenuTypes.UserName) starts a timer due at 60000 ms. Say the user is still touching keys on MyKeyboard at the 50 second mark. Today the timer fires at 60 seconds anyway, and OnTick reaches Exit. Exit clears MyUserName.Value and MyUserPhone.Value, empties PrintSubOptions and shows the title. After the change, the touch at 50 seconds replaces the timer, so Exit is due at 110 seconds unless the user touches again before then.

The fix is to hook the same Timeout_MouseDown handler onto the remaining timed screens and onto MyKeyboard and MyNumericKeyboard. This matches how the four screens that already behave correctly were wired. The keyboards are visible only on the UserName, UserPhone and AddText screens, and all three are timed. Key touches probably arrive as mouse-downs on the keyboard control itself, since these screens appear to draw their own content, but that still has to be checked on the device.

I also considered restarting the timer from SendKey, which every touch-keyboard key passes through. I am not doing that. OnMenuPress stops the timer on purpose while a dialog such as printer settings is open. If that dialog is operated with the touch keyboard, key sends would restart the timer and Exit could run behind the dialog, which is exactly what OnMenuPress guards against.

Once the handler is on more screens, it can no longer start the timer unconditionally. MyBluetoothImage and MyAttract are deliberately untimed, and I am not attaching to them. Even so, a touch that lands during a screen change should not revive a timer that ShowMenu just stopped. So Timeout_MouseDown will only restart the timer when the current screen is one that ShowMenu would time. For the four existing screens nothing changes, because all of them are timed.

That rule currently exists twice, with slightly different spelling. ShowMenu ends with `|| MyCurrentMenu == MyBurner`, which adds nothing: the burner is never the attract, Bluetooth or printing screen, so the first three tests already pass for it. OnMenuPress repeats the three tests without that clause. I am moving the rule into one private helper and using it in ShowMenu, OnMenuPress and the mouse handler. Behaviour is the same in all three places, and the comment that explained the burner case moves onto the helper.

Some edge cases. Touching the burner screen keeps a long burn from being interrupted by Exit, which would otherwise call MyBurner.Stop. The burner was already timed, so that is the only difference there. The printing screen is neither wired nor timed, so a running print is still untouched. The toolbar is not wired because Back changes screens anyway, and ShowMenu restarts or stops the timer. MyConfirmExit is a ghost overlay rather than a child control, so it stays as it is. If AppSettings.Timeout is zero or less, StartTimeout still creates no timer, so extra touches do nothing.

A test should check the following. Showing UserName and touching MyKeyboard just before the timeout keeps the entered name, and the session ends only after a full further timeout. A touch on a wired screen while the current screen is the attract or Bluetooth screen leaves Timeout null. OnMenuPress still restarts the timer afterwards on ViewImages but not on the attract screen. ShowMenu(MenuTypes.Burn) still starts the timer.

@@ -173,11 +173,24 @@
 			MyPrintMedia.OnComplete += new SimpleEventHandler(MyPrintMedia_OnComplete);
 			MyBurner.OnComplete += new SimpleEventHandler(MyBurner_OnComplete);
 
-			// Touches on these long-lived screens restart the idle timer, so an active user is not
-			// sent back to the title.
+			// Touches on every timed screen and on the touch keyboards restart the idle timer, so
+			// an active user is not sent back to the title.
 			MyChooseImages.MouseDown += new MouseEventHandler(Timeout_MouseDown);
 			MyPreviewImages.MouseDown += new MouseEventHandler(Timeout_MouseDown);
 			MyChooseBurn.MouseDown+=new MouseEventHandler(Timeout_MouseDown);
+			MyViewImages.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyInsertMedia.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyPrintSubOptions.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyUserName.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyUserPhone.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyAddText.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyKeyboard.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyNumericKeyboard.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyPrintPhotoAgreement.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyCDBurnAgreement.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyFrameChoice.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyDirectPrintLogin.MouseDown += new MouseEventHandler(Timeout_MouseDown);
+			MyBurner.MouseDown += new MouseEventHandler(Timeout_MouseDown);
 
 			MyFrameChoice.OnComplete += new SimpleEventHandler(MyFrameChoice_OnComplete);
 
@@ -518,7 +531,19 @@
 			ShowMenu(MenuTypes.ChooseBurn);
 		}
 		private void Timeout_MouseDown(object sender, MouseEventArgs e) {
-			StartTimeout();
+			// A touch only restarts the timer on a timed screen, so it can never start the timer
+			// on a screen where ShowMenu stopped it.
+			if(IsTimedMenu()) {
+				StartTimeout();
+			}
+		}
+
+		/// <summary>
+		/// True when the current screen runs the idle timer: every screen except the attract,
+		/// Bluetooth and printing screens; the burner, being none of those, is timed as well.
+		/// </summary>
+		private bool IsTimedMenu() {
+			return MyCurrentMenu != MyAttract && MyCurrentMenu != MyBluetoothImage && MyCurrentMenu != MyPrintMedia;
 		}
 
 		/// <summary>
@@ -918,9 +943,8 @@
 			MyKeyboard.Visible = UseKeyboard;
 			MyNumericKeyboard.Visible = UseNumpad;
 
-			// The idle timer runs on every screen except the attract, Bluetooth and printing
-			// screens; the burner, being none of those, is timed as well.
-			if(MyCurrentMenu != MyAttract && MyCurrentMenu != MyBluetoothImage && MyCurrentMenu != MyPrintMedia || MyCurrentMenu == MyBurner) {
+			// The idle timer runs on every screen that IsTimedMenu accepts.
+			if(IsTimedMenu()) {
 				StartTimeout();
 			} else {
 				StopTimeout();
@@ -975,7 +999,7 @@
 			}
 			// the base's Quit closes the form: after LoadMedia2.Stop, whose DoEvents would eat Mono's quit message
 			base.OnMenuPress (Sender, e);
-			if(MyCurrentMenu != MyAttract && MyCurrentMenu != MyBluetoothImage && MyCurrentMenu != MyPrintMedia) {
+			if(IsTimedMenu()) {
 				StartTimeout();
 			}
 		}
